History entries for many event categories have no heading. A ruleset being created or run, a changed due date and a detected design change each have a category of their own, yet the system header for them is empty, so a reader sees an icon at most and has to guess what happened. Every category with a definite meaning should have a short readable heading. Ordinary state changes, events with no category, the client-specific reserved categories and unknown numbers should stay without one. Existing headings and all icons must remain exactly as they are, and future categories should be hard to half-describe.

The class answers two presentation questions about a category: which icon it gets, through IconFor, and which heading it gets, through GetSystemHeader. Each answer lives in its own switch, and each switch has its own idea of which categories matter. IconFor names seventeen categories and sends everything else to AppIcon.Comment. GetSystemHeader names seven and sends everything else to an empty string.

The two lists have drifted apart. The four ruleset categories all have icons but no heading. So do linking and unlinking an activity, a changed due date, a generated recurring activity and a cleared alert. In the other direction, ActivitySignOffTeamsResync has a heading but no icon case, and its sibling ActivityExecutionTeamsResync has neither. Nothing in the code suggests these gaps are deliberate. They look like what happens when a new enum value is added and only one of two switches is remembered.

The effect reaches the history view. HistoryItemViewModel exposes its SystemHeader straight from GetSystemHeader, so an empty string there is simply a missing heading. For an audit trail that is a poor result, because the category is known precisely and the reader still isn't told what it is.

The smallest remedy would be to add the missing cases to GetSystemHeader and leave everything else alone. That fills today's gaps but keeps the cause: two lists of categories to maintain, with no sign in either that the other exists. I prefer to describe each category once, icon and heading side by side, and let both public methods read from that description. Whoever adds an entry then has to decide both things at the same moment.

For the shape of that description I considered a static dictionary keyed by category. It would work, but a repeated key either overwrites silently or fails while the type initialises, depending on how it is filled, and each of the two methods would need its own fallback after a failed lookup. A switch expression that returns a named tuple avoids both problems. The compiler rejects a category that is handled twice, just as it does for the present switches, and the fallback pair of AppIcon.Comment and an empty string is written in one place. I keep it private, since callers already have the two methods they need.

Two inputs show the difference. With ActivityRulesetRan, IconFor returns AppIcon.Execute today and GetSystemHeader returns an empty string. Afterwards the icon is still AppIcon.Execute and the heading is "Activity Ruleset Run". With ActivitySignOffTeamsResync, today's answers are AppIcon.Comment and "Activity Type - Sign Off Teams Changed & Sync", and both come back unchanged, because the entry states the comment icon explicitly instead of relying on a fallthrough.

Icons need the most care, because moving them is pure rearrangement and any difference would be an accident. IconCatalog turns the result of IconFor into a material icon kind, so a changed value would show up on screen at once. Every category that has its own icon case keeps that icon, and every category that gains only a heading is paired with AppIcon.Comment, which is what it gets now. It is tempting to give AutoRenamed the Rename icon while I am here, but that is a separate visual decision and I leave it out.

The wording follows the headings that already exist: title case, no full stop, the thing first and then what happened to it. The seven current texts stay character for character. ActivityExecutionTeamsResync mirrors the phrasing of the sign-off one, awkward as it is, because the two will sit next to each other in a history list and should look like a pair.

UserRenamed is the one name I find ambiguous. It can be read as a user account being renamed, or as a rename performed by a user, and the contrast with AutoRenamed hints at the second reading. The plain heading "Renamed" is true either way, and "Automatically Renamed" keeps the other category distinct. For UserDeletedFileFromUde I write "File Deleted by User", which says what matters without carrying the abbreviation into the interface.

Some values should keep an empty heading on purpose. UserChangingState is the ordinary workflow step, and the history view already resolves icons for it from the state before and the state after, so a generic heading would probably only add noise to the commonest entry. None has nothing to say. It also matters for a missing event, because the view model passes zero when it has no event, and that must go on giving an empty string. The client-specific reserved values stay on the fallback too, since their meaning is settled by agreement and this class should not invent a label for them.

Numbers outside the enum need the same fallback. The E getter casts whatever is stored, so an older client can meet a category that a newer server has written. A value such as 19, which the enum leaves unused, gives AppIcon.Comment and an empty string today. The discard arm gives exactly the same pair, so nothing throws. Leaving that arm out would turn an unknown category into an exception in the middle of rendering a history list, so it is essential and not a nicety.

Several comments have to move with the code. The summaries on IconFor and GetSystemHeader speak of categories without a case, which stops being accurate once neither method has cases. The enum summary tells maintainers never to renumber, and it is the right place to say that a new value also needs a description. The reserved block deserves a line saying that its lack of an entry is intentional, so nobody later fills it in as an oversight. The enum numbers themselves are stored and shared with the server, so they don't change at all.

One consequence for callers is worth checking. Code that concatenates the heading still gets a non-null string, but code that treats an empty heading as a signal to show something else will take the other path for the newly covered categories. That is the wanted outcome in the history view. The layout there should still be looked at with a heading and a system comment together, because the comment for some of these events may repeat part of the heading.

Tests should pin three things. First, the icon for every defined category, compared with a written-out table of today's values, so the rearrangement is proved neutral. Second, the heading for every category, with the seven existing texts spelled out literally. Third, the fallback for None, UserChangingState, the reserved values and an undefined number such as 19. A further test that walks the enum and fails on any empty heading outside that small known set would catch the next category that is added without a description, which the compiler cannot do while a discard arm exists.

@@ -133,58 +133,23 @@
     public override ObjTypes A => ObjTypes.UserDrivenEvent;
 
     /// <summary>
-    /// Any category without its own case, including UserChangingState and None, gets the Comment
-    /// icon.
-    /// </summary>
-    public static AppIcon IconFor(Category cat)
-    {
-        switch (cat)
-        {
-            case Category.ActivityAlertCleared: return AppIcon.ReleaseCleared;
-            case Category.RecurringActivityGenerated: return AppIcon.Execute;
-            case Category.ActivityLinkedToObject: return AppIcon.Linked;
-            case Category.ActivityUnlinkedFromObject: return AppIcon.Unlinked;
-            case Category.DueDateChanged: return AppIcon.FieldDate;
-            case Category.UserRenamed: return AppIcon.Rename;
-            case Category.AssignExecutionTeam: return AppIcon.TeamInternal;
-            case Category.RemoveExecutionTeam: return AppIcon.TeamInternal;
-            case Category.ModifyAssignedTeamMembers: return AppIcon.AddUser;
-            case Category.ModifyAssignedUserCategory: return AppIcon.AddUser;
-            case Category.PivotTreeCreated: return AppIcon.PivotTree;
-            case Category.PivotTreeEdited: return AppIcon.PivotTree;
-            case Category.PivotTreeDeleted: return AppIcon.PivotTree;
-            case Category.ActivityRulesetCreated: return AppIcon.ExecuteAuto;
-            case Category.ActivityRulesetEdited: return AppIcon.ExecuteAuto;
-            case Category.ActivityRulesetDeleted: return AppIcon.ExecuteAuto;
-            case Category.ActivityRulesetRan: return AppIcon.Execute;
-            default: return AppIcon.Comment;
-        }
-    }
-
-    /// <summary>
-    /// Categories without a case return "", never null, so callers can concatenate the result
-    /// directly.
-    /// </summary>
-    public static string GetSystemHeader(Category category)
-    {
-        switch (category)
-        {
-            case Category.AssignExecutionTeam: return "Execution Team Assigned";
-            case Category.RemoveExecutionTeam: return "Execution Team Removed";
-            case Category.ModifyAssignedTeamMembers: return "Assigned Team Members Modified";
-            case Category.ActivitySignOffTeamsResync: return "Activity Type - Sign Off Teams Changed & Sync";
-            case Category.PivotTreeCreated: return "Pivot Tree Created";
-            case Category.PivotTreeDeleted: return "Pivot Tree Deleted";
-            case Category.PivotTreeEdited: return "Pivot Tree Edited";
-            default: return "";
-        }
-    }
+    /// The icon half of <see cref="DisplayFor"/>. Any category without its own entry there,
+    /// including UserChangingState and None, gets the Comment icon.
+    /// </summary>
+    public static AppIcon IconFor(Category cat) => DisplayFor(cat).Icon;
+
+    /// <summary>
+    /// The heading half of <see cref="DisplayFor"/>. Categories without an entry there return "",
+    /// never null, so callers can concatenate the result directly.
+    /// </summary>
+    public static string GetSystemHeader(Category category) => DisplayFor(category).Header;
 
     // Supersetting/Subtyping
     public virtual new Category E
     {
         // A stored base value outside the enum still casts and comes back as an undefined Category
-        // number, not an exception.
+        // number, not an exception. DisplayFor gives such a number the Comment icon and no
+        // heading.
         get => (Category)base.E;
         set => base.E = (int)value;
     }
@@ -226,6 +191,8 @@
     /// <summary>
     /// These values are stored numbers shared with the server. Never renumber them; only add new
     /// ones. 19 is unused, and 20 onward are pinned explicitly.
+    /// A new value also needs an entry in <see cref="DisplayFor"/>, unless it is meant to show the
+    /// Comment icon and no heading.
     /// </summary>
     public enum Category
     {
@@ -261,6 +228,8 @@
         ClientSpecific_SelroRia = 50,
         ClientSpecific_DorsaVia = 51,   // Add to this list from now, not the integration area, so it remains totally clear
         // its reserved for agreement from now
+        // Deliberately without an entry in DisplayFor: the meaning is agreed per client, so no
+        // general heading fits.
 
         // Work-define / pivot-tree objects are created on the server (not via a licensee
         // batch file). Block is sized for module-local growth; see ub2_numbering.md.
@@ -275,6 +244,45 @@
         ActivityRulesetEdited = 1103,
         ActivityRulesetRan = 1104,
     }
+
+    /// <summary>
+    /// How each category is presented in the history: its icon and its heading, kept together so
+    /// that one cannot be added without deciding on the other. Listed in the order of the enum.
+    /// </summary>
+    private static (AppIcon Icon, string Header) DisplayFor(Category category) => category switch
+    {
+        Category.ActivityAlertCleared => (AppIcon.ReleaseCleared, "Activity Alert Cleared"),
+        Category.RecurringActivityGenerated => (AppIcon.Execute, "Recurring Activity Generated"),
+        Category.ActivityLinkedToObject => (AppIcon.Linked, "Activity Linked to Object"),
+        Category.DueDateChanged => (AppIcon.FieldDate, "Due Date Changed"),
+        Category.ActivityUnlinkedFromObject => (AppIcon.Unlinked, "Activity Unlinked from Object"),
+        Category.UserRenamed => (AppIcon.Rename, "Renamed"),
+        Category.ActivityCreated => (AppIcon.Comment, "Activity Created"),
+        Category.DesignChangesDetected => (AppIcon.Comment, "Design Changes Detected"),
+        Category.BackInDesignScope => (AppIcon.Comment, "Back in Design Scope"),
+        Category.NoLongerInDesignScope => (AppIcon.Comment, "No Longer in Design Scope"),
+        Category.Orphaned => (AppIcon.Comment, "Orphaned"),
+        Category.AutoRenamed => (AppIcon.Comment, "Automatically Renamed"),
+        Category.UserDeletedFileFromUde => (AppIcon.Comment, "File Deleted by User"),
+        Category.AssignExecutionTeam => (AppIcon.TeamInternal, "Execution Team Assigned"),
+        Category.RemoveExecutionTeam => (AppIcon.TeamInternal, "Execution Team Removed"),
+        Category.ModifyAssignedTeamMembers => (AppIcon.AddUser, "Assigned Team Members Modified"),
+        Category.ModifyAssignedUserCategory => (AppIcon.AddUser, "Assigned User Category Modified"),
+        Category.SysAdminBackendChange => (AppIcon.Comment, "System Administrator Change"),
+        Category.ActivityExecutionTeamsResync => (AppIcon.Comment, "Activity Type - Execution Teams Changed & Sync"),
+        Category.ActivitySignOffTeamsResync => (AppIcon.Comment, "Activity Type - Sign Off Teams Changed & Sync"),
+        Category.GenericIntegrationEvent => (AppIcon.Comment, "Integration Event"),
+        Category.PivotTreeCreated => (AppIcon.PivotTree, "Pivot Tree Created"),
+        Category.PivotTreeDeleted => (AppIcon.PivotTree, "Pivot Tree Deleted"),
+        Category.PivotTreeEdited => (AppIcon.PivotTree, "Pivot Tree Edited"),
+        Category.ActivityRulesetCreated => (AppIcon.ExecuteAuto, "Activity Ruleset Created"),
+        Category.ActivityRulesetDeleted => (AppIcon.ExecuteAuto, "Activity Ruleset Deleted"),
+        Category.ActivityRulesetEdited => (AppIcon.ExecuteAuto, "Activity Ruleset Edited"),
+        Category.ActivityRulesetRan => (AppIcon.Execute, "Activity Ruleset Run"),
+        // None, UserChangingState, the client-specific values and any number outside the enum.
+        // An ordinary state change is told by its states before and after, so it has no heading.
+        _ => (AppIcon.Comment, ""),
+    };
 
     /// <summary>
     /// Well-known agreement between client and server for which Subject slot holds
